The shop service contract is one very large interface. Code that only needs locales, secret questions, sitemaps, imports, page anchors or configurations still has to depend on, and stub, every shop operation there is. Report lookups are also mixed in with configuration operations.

Let a consumer depend on, and open a channel for, just the area it uses, with reports as an area of their own. Plain shop create, update, delete and lookup stay on the full contract. IShopService must still offer every operation it offers today, ShopService must compile untouched, and nothing clients see on the wire may change, including names, namespace and actions.

The contract today is a single interface, IShopService, divided only by region markers: Shops, Shop Configurations, Queries, Locale Actions, ActivityReports, Import Actions, PageAnchors, Sitemaps and SecretQuestions. Those markers already describe a sensible grouping, but they exist only for the person reading the file. To the compiler, a class that changes a locale and a class that imports rows depend on exactly the same type.

That costs something wherever a consumer is written or tested. A hand-written stand-in for AddLocale has to supply bodies for secret questions, sitemaps and one-way imports as well, and a constructor that takes IShopService says nothing about which part of it is used. Each operation added later widens that dependency for everyone, whichever area it belongs to.

The grouping also has one flaw of its own. GetShopReports and GetShopReportByName sit between the lookup of a configuration by key and the lookup of configurations by shop. They take their own request types and return their own response types, so they are a separate concern that happens to sit inside the configuration region. If I turn that region into a type as it stands, I make the mix permanent, so I give reports an interface of their own.

The approach is to turn each region after Shops into its own service contract and let IShopService inherit all of them. The shop operations themselves stay declared on IShopService, because they are the core of the service and the name already fits them. The limit of that choice is that a consumer wanting only CreateShop or GetShop still takes the full contract. I accept that rather than leave IShopService as an empty shell.

Inheritance keeps the C# side compatible. ShopService is declared as implementing IShopService and its operations are public methods, so they satisfy the inherited members exactly as they satisfy the direct ones. Code that holds an IShopService and calls AddLocale on it also compiles, since member lookup on an interface includes its base interfaces. No two of the new interfaces declare the same operation, so no call becomes ambiguous.

The wire side needs more care. When no action is given, WCF builds one from the namespace and name of the contract that declares the operation, not the one the endpoint exposes. Today AddLocale is declared on IShopService in the namespace Telravex/Acs/Services, so its request action is Telravex/Acs/Services/IShopService/AddLocale. If I only moved the method to an interface called IShopLocaleService, the action would become Telravex/Acs/Services/IShopLocaleService/AddLocale, and every client already deployed would get an action mismatch.

So every one of these contracts sets its Name explicitly to IShopService and keeps the same namespace. With that, AddLocale still has the action Telravex/Acs/Services/IShopService/AddLocale, although the declaring type is now IShopLocaleService. GetShopReports works the same way: Telravex/Acs/Services/IShopService/GetShopReports before and after, even though it moves to the report interface. Reply and fault actions follow the same rule, so they hold too.

Ten attributes that must agree on two strings are easy to break with one typo, and a typo there compiles and fails only when a client calls. I therefore keep the name and namespace as constants in a small internal static class and have each attribute refer to them. The constants are compile-time values, so they are legal attribute arguments, and an internal type is fine there because it does not appear in any public signature.

The shared name has a second benefit. A client can create a channel factory for IShopLocaleService and point it at the endpoint that already serves IShopService, because the actions it sends are ones that endpoint dispatches. The narrow contracts are therefore usable for real calls, not only as constructor parameter types. Client configuration refers to a contract by its configuration name, which defaults to the full type name, so existing entries for Telravex.Acs.Services.IShopService keep resolving and a narrow contract gets its own entry.

The shared name also has a drawback that the comments should state. If a host publishes a narrow contract as an extra endpoint beside the full one, metadata export meets two different contracts with the same qualified name and fails. Nothing in this change asks a host to do that, and a host that relies on default endpoints gets one only for the most derived contract, which is IShopService. The remark on the interface says to publish only the full contract.

I consider two alternatives. A separate set of contracts with their own names would give cleaner metadata, but it would need new endpoints and would put two different actions on the wire for the same operation. Leaving the service contract attribute off the smaller interfaces would avoid the shared name, but WCF accepts operation contracts only on interfaces that carry the attribute, so loading the IShopService contract would throw.

Some details stay as they are. DoImport keeps its one-way setting, and I note on its interface that the caller hears nothing back, since that is the one surprising thing about that area. The fault contracts on the moved report operations travel with them unchanged. The region markers go away because each interface now carries the name its region had. The order in which operations appear in generated metadata may shift, since inherited ones are collected separately, but clients match on names and actions, not on position.

Two kinds of code still have to be checked. A class that implements one of these operations explicitly, by writing IShopService before the method name, would stop compiling for the moved operations; ShopService does not do that for the methods I know of. Code that reflects over the methods of IShopService would also see only the shop operations, because reflection on an interface does not return inherited members. That is probably rare, but an interception or proxy layer is the place to look.

A test should load the contract description for IShopService through ContractDescription.GetContract and compare its operation names and request actions with a fixed list taken from today's contract. It should contain entries such as CreateShop, which stays, and AddLocale and GetShopReports, which move. A second test should load each narrow contract and assert that every operation in it has the same action as the one of the same name on IShopService. Together those catch both a dropped operation and a contract whose name or namespace drifts.

@@ -4,11 +4,45 @@
 
 namespace Telravex.Acs.Services
 {
-    [ServiceContract(Namespace = "Telravex/Acs/Services")]
-    public interface IShopService
-    {
-
-        #region Shops
+    /// <summary>
+    /// Wire identity shared by all contracts that make up the shop service.
+    /// </summary>
+    /// <remarks>
+    /// WCF derives the action of an operation from the name and namespace of the contract that declares it.
+    /// Every shop contract must use these values, and changing either of them breaks existing clients.
+    /// </remarks>
+    internal static class ShopServiceContract
+    {
+        /// <summary>
+        /// Contract name used on the wire.
+        /// </summary>
+        public const string Name = "IShopService";
+
+        /// <summary>
+        /// Contract namespace used on the wire.
+        /// </summary>
+        public const string Namespace = "Telravex/Acs/Services";
+    }
+
+    /// <summary>
+    /// Full shop service: maintains and retrieves shops, and combines the contracts of all other shop areas.
+    /// </summary>
+    /// <remarks>
+    /// Hosts should publish this contract only. The contracts it inherits share its wire name, so a client can
+    /// use any of them against the same endpoint, but metadata cannot describe two contracts with one name.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopService :
+        IShopConfigurationService,
+        IShopReportService,
+        IShopQueryService,
+        IShopLocaleService,
+        IShopActivityService,
+        IShopImportService,
+        IShopPageAnchorService,
+        IShopSitemapService,
+        IShopSecretQuestionService
+    {
 
         /// <summary>
         /// Create shop.
@@ -69,10 +103,17 @@
         [OperationContract]
         [FaultContract(typeof(ShopsFault))]
         ShopResponse GetShopByUrl(GetShopByNameRequest request);
-
-        #endregion
-
-        #region Shop Configurations
+    }
+
+    /// <summary>
+    /// Maintains and retrieves the configurations of a shop.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShopService"/>, for consumers that only work with shop configurations.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopConfigurationService
+    {
 
         /// <summary>
         /// Get Shop Configuration By Key.
@@ -85,6 +126,77 @@
         GetShopConfigurationByKeyResponse GetShopConfigurationByKey(GetShopConfigurationByKeyRequest request);
 
         /// <summary>
+        /// Gets all shop settings based on Shop Id.
+        /// </summary>
+        /// <param name="request">GetShopConfigurationsByShop Request.</param>
+        /// <returns><see cref="GetShopConfigurationsByShopResponse"/></returns>
+        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ShopsFault))]
+        GetShopConfigurationsByShopResponse GetShopConfigurationsByShop(GetShopConfigurationsByShopRequest request);
+
+        /// <summary>
+        /// Gets all shop settings based on Type.
+        /// </summary>
+        /// <param name="request">GetShopConfigurationsByShopAndType Request.</param>
+        /// <returns><see cref="GetShopConfigurationsByShopAndTypeResponse"/></returns>
+        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ShopsFault))]
+        GetShopConfigurationsByShopAndTypeResponse GetShopConfigurationsByShopAndType(GetShopConfigurationsByShopAndTypeRequest request);
+        
+        /// <summary>
+        /// Retrieves Shop Configuration by id.
+        /// </summary>
+        /// <param name="request">GetShopConfigurationById Request.</param>
+        /// <returns><see cref="GetShopConfigurationByIdResponse"/></returns>
+        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ShopsFault))]
+        GetShopConfigurationByIdResponse GetShopConfigurationById(GetShopConfigurationByIdRequest request);
+
+        /// <summary>
+        /// Create Shop Configuration.
+        /// </summary>
+        /// <param name="request">CreateShopConfigurationRequest Reuest object.</param>
+        /// <returns><see cref="CreateShopConfigurationResponse"/></returns>
+        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ShopsFault))]
+        CreateShopConfigurationResponse CreateShopConfiguration(CreateShopConfigurationRequest request);
+
+        /// <summary>
+        /// Update Shop Configuration.
+        /// </summary>
+        /// <param name="request">UpdateShopConfigurationRequest Request.</param>
+        /// <returns><see cref="UpdateShopConfigurationResponse"/></returns>
+        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ShopsFault))]
+        UpdateShopConfigurationResponse UpdateShopConfiguration(UpdateShopConfigurationRequest request);
+
+        /// <summary>
+        /// Delete Shop Configuration.
+        /// </summary>
+        /// <param name="request">DeleteShopConfigurationRequest request.</param>
+        /// <returns><see cref="DeleteShopConfigurationResponse"/></returns>
+        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
+        [OperationContract]
+        [FaultContract(typeof(ShopsFault))]
+        DeleteShopConfigurationResponse DeleteShopConfiguration(DeleteShopConfigurationRequest request);
+    }
+
+    /// <summary>
+    /// Retrieves shop reports.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShopService"/>, for consumers that only read shop reports.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopReportService
+    {
+
+        /// <summary>
         /// Get Shop reports.
         /// </summary>
         /// <param name="request">GetShopReports Request.</param>
@@ -103,71 +215,17 @@
         [OperationContract]
         [FaultContract(typeof(ShopsFault))]
         GetShopReportByNameResponse GetShopReportByName(GetShopReportByNameRequest request);
-
-        /// <summary>
-        /// Gets all shop settings based on Shop Id.
-        /// </summary>
-        /// <param name="request">GetShopConfigurationsByShop Request.</param>
-        /// <returns><see cref="GetShopConfigurationsByShopResponse"/></returns>
-        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
-        [OperationContract]
-        [FaultContract(typeof(ShopsFault))]
-        GetShopConfigurationsByShopResponse GetShopConfigurationsByShop(GetShopConfigurationsByShopRequest request);
-
-        /// <summary>
-        /// Gets all shop settings based on Type.
-        /// </summary>
-        /// <param name="request">GetShopConfigurationsByShopAndType Request.</param>
-        /// <returns><see cref="GetShopConfigurationsByShopAndTypeResponse"/></returns>
-        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
-        [OperationContract]
-        [FaultContract(typeof(ShopsFault))]
-        GetShopConfigurationsByShopAndTypeResponse GetShopConfigurationsByShopAndType(GetShopConfigurationsByShopAndTypeRequest request);
-        
-        /// <summary>
-        /// Retrieves Shop Configuration by id.
-        /// </summary>
-        /// <param name="request">GetShopConfigurationById Request.</param>
-        /// <returns><see cref="GetShopConfigurationByIdResponse"/></returns>
-        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
-        [OperationContract]
-        [FaultContract(typeof(ShopsFault))]
-        GetShopConfigurationByIdResponse GetShopConfigurationById(GetShopConfigurationByIdRequest request);
-
-        /// <summary>
-        /// Create Shop Configuration.
-        /// </summary>
-        /// <param name="request">CreateShopConfigurationRequest Reuest object.</param>
-        /// <returns><see cref="CreateShopConfigurationResponse"/></returns>
-        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
-        [OperationContract]
-        [FaultContract(typeof(ShopsFault))]
-        CreateShopConfigurationResponse CreateShopConfiguration(CreateShopConfigurationRequest request);
-
-        /// <summary>
-        /// Update Shop Configuration.
-        /// </summary>
-        /// <param name="request">UpdateShopConfigurationRequest Request.</param>
-        /// <returns><see cref="UpdateShopConfigurationResponse"/></returns>
-        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
-        [OperationContract]
-        [FaultContract(typeof(ShopsFault))]
-        UpdateShopConfigurationResponse UpdateShopConfiguration(UpdateShopConfigurationRequest request);
-
-        /// <summary>
-        /// Delete Shop Configuration.
-        /// </summary>
-        /// <param name="request">DeleteShopConfigurationRequest request.</param>
-        /// <returns><see cref="DeleteShopConfigurationResponse"/></returns>
-        /// <exception cref="ShopsFault">Throws an Shops Fault.</exception>
-        [OperationContract]
-        [FaultContract(typeof(ShopsFault))]
-        DeleteShopConfigurationResponse DeleteShopConfiguration(DeleteShopConfigurationRequest request);
-
-
-        #endregion
-
-        #region Queries
+    }
+
+    /// <summary>
+    /// Lists and searches shops.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShopService"/>, for consumers that only need lists of shops.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopQueryService
+    {
 
         /// <summary>
         /// Gets all shops based on parent id and order.
@@ -198,10 +256,17 @@
         [OperationContract]
         [FaultContract(typeof(ShopsFault))]
         ShopsResponse SearchShops(SearchShopsRequest request);
-
-        #endregion
-
-        #region Locale Actions
+    }
+
+    /// <summary>
+    /// Maintains the locales of a shop.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShopService"/>, for consumers that only work with shop locales.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopLocaleService
+    {
 
         /// <summary>
         /// Add locales to a shop.
@@ -226,10 +291,17 @@
         /// <returns><see cref="RemoveLocaleResponse"/></returns>
         [OperationContract]
         RemoveLocaleResponse RemoveLocale(RemoveLocaleRequest request);
-
-        #endregion
-
-        #region ActivityReports
+    }
+
+    /// <summary>
+    /// Records activities.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShopService"/>, for consumers that only report activities.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopActivityService
+    {
 
         /// <summary>
         /// Add Activity.
@@ -238,10 +310,18 @@
         /// <returns><see cref="AddActivityResponse"/></returns>
         [OperationContract]
         AddActivityResponse AddActivity(AddActivityRequest request);
-
-        #endregion
-
-        #region Import Actions
+    }
+
+    /// <summary>
+    /// Describes the import formats and starts imports.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShopService"/>, for consumers that only import data.
+    /// <see cref="DoImport"/> is one-way, so the caller receives neither a reply nor a fault from it.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopImportService
+    {
 
         /// <summary>
         /// Retrieves a specific schema for the type.
@@ -265,10 +345,17 @@
         /// <param name="request">Execute Request.</param>
         [OperationContract(IsOneWay = true)]
         void DoImport(DoImportRequest request);
-
-        #endregion
-
-        #region PageAnchors
+    }
+
+    /// <summary>
+    /// Retrieves active page anchors.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShopService"/>, for consumers that only read page anchors.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopPageAnchorService
+    {
 
         /// <summary>
         /// Get a list of pane anchors.
@@ -297,9 +384,17 @@
         [OperationContract]
         [FaultContract(typeof(ShopsFault))]
         GetActivePageAnchorByNameResponse GetActivePageAnchorByName(GetActivePageAnchorByNameRequest request);
-        #endregion
-
-        #region Sitemaps
+    }
+
+    /// <summary>
+    /// Retrieves sitemaps and maintains their role associations.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShopService"/>, for consumers that only work with sitemaps and access to them.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopSitemapService
+    {
 
         /// <summary>
         /// Gets a list of active sitemaps based on urls. 
@@ -350,10 +445,17 @@
         [OperationContract]
         [FaultContract(typeof(ShopsFault))]
         GetSitemapAccessByNameAndUserResponse GetSitemapAccessByNameAndUser(GetSitemapAccessByNameAndUserRequest request);
-
-        #endregion
-
-        #region SecretQuestions
+    }
+
+    /// <summary>
+    /// Maintains and retrieves secret questions.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IShopService"/>, for consumers that only work with secret questions.
+    /// </remarks>
+    [ServiceContract(Name = ShopServiceContract.Name, Namespace = ShopServiceContract.Namespace)]
+    public interface IShopSecretQuestionService
+    {
 
         /// <summary>
         /// Create a secret question without shop id.
@@ -428,7 +530,5 @@
         [OperationContract]
         [FaultContract(typeof(ShopsFault))]
         GetSecretQuestionByUsernameResponse GetSecretQuestionByUsername(GetSecretQuestionByUsernameRequest request);
-
-        #endregion
     }
 }
